Recording a foreign waybill is heavier on the local CRM database than it needs to be. After the remote side accepts an entry that already has a local row, we open three connections for one check and one update, and the first is never released. A foreign insert or update that throws also leaves its connection open. Separately, the online waybill check keeps its local connection for the whole remote call. In a bulk run this adds up. Use one connection per foreign save, always release it, and hold none while waiting on the service. Results and messages must stay the same.

I start with InsertForeignBill, because that is where the waste is plainest. Once the remote reply has Success "Y", it creates a DbFactory and opens a connection. It then calls CheckInput(inputInfo.WaybillNo), which opens a second connection of its own to count the rows. If the count is positive it returns UpdateForeignBill(inputInfo), which opens a third. The connection opened first does no work at all on that branch, and the return leaves it without a Release.

Take a waybill "A1001" that has one non-deleted local row. Under the present lines the count is 1, so the method opens three connections, runs one count and one update, and releases two. For "A1002", which has no local row, it opens two: one for the count, and the first one for the insert. Neither case needs more than one, since the statements run strictly one after another.

The cost matters because this work is repeated for every waybill. Opening a local database connection is probably much dearer than counting rows by number, and an unreleased one probably keeps its handle until the garbage collector gets to it. I have no measurements, so I rest the case on the number of opens, which follows directly from the code.

The second weakness is in the CheckInput that takes a ref WaybillInputInfo. It uses its connection for exactly one thing, the local count, and when that count is below 1 it goes into the remote lookup with the connection still open. The local connection is therefore held for as long as the service takes to answer, although nothing further is asked of it. I know that the import control calls InsertBillCheckAgain and the input forms call InsertBill; both probably come through this check for entries with a goods value, so a slow service would mean a long hold for each entry.

For the foreign save I let the connection that is already open serve all the steps. The counting part of CheckInput(string) becomes a private method that takes a connection, and the public method keeps opening and releasing its own around it. UpdateForeignBill is split the same way: the public signature stays as it is, because other code calls it with only the waybill, and it passes a fresh connection to a private overload that does the work. InsertForeignBill then hands its one connection to whichever step comes next.

I considered keeping one long-lived connection in a field of the class, which would save even more opens. I reject it because the class is constructed in forms, in background tasks and in controls, so the lifetime and threading of such a field would become a new problem. I also considered opening the connection in InsertForeignBill only after the check. That cures the unused one, but still pays for two opens on every save, so it goes only half the way.

The failure behaviour of the count needs care. CheckInput(string) turns a failing query into 0, and InsertForeignBill relies on that: a failed count leads to an insert attempt. So the catch moves with the query into the connection-taking method, and the public method keeps only the release. The ref version must not borrow this method. Its count sits in a try of its own, where a failure ends the check with 0 and no remote call, whereas a swallowed error would read as "no local row" and send the lookup out. I therefore leave its query where it is.

In the ref version the release goes at the top of the branch for a count below 1, and the variable is set to null straight afterwards. The finally block releases only when the variable is not null, so this prevents a second release. When the count is 1 or more the branch is skipped, and the finally block releases the connection as it does now. For "A1002" the present order is open, count, remote call, release; the new order is open, count, release, remote call.

Ownership also has to be clear when the write fails. In both foreign insert methods and in UpdateForeignBill, Release stands after Execute inside the try, so an exception from Execute jumps over it. If the insert for "A1002" throws today, InsertForeignBill has opened two connections and released one. With an inner try/finally around the statement it opens one and releases one. InsertForignBillCheckAgain gets the same treatment, because a resubmission that fails over and over is just where unreleased connections would pile up.

The order around RemoveBillData stays deliberate. It currently runs after the release, and only when the statement succeeded. It probably opens a connection of its own, so I want ours gone before it starts. Because the inner finally finishes first, that order holds, and an exception from Execute still skips RemoveBillData, so the pending data of a failed entry is kept.

Nothing a caller receives should differ. The update branch still sets msg to the plain foreignUrl.Message, the insert branch still puts "GJ " in front, and both still return the affected row count. CheckInput(string) still returns the raw count and not a flag. The SQL and the parameter builders are untouched. The comment that says when Release is called in the ref check has to be reworded, since a connection may now have been released earlier.

A test would do best to count opens and releases through a substitute factory, if DbFactory allows one, which still has to be checked. It should pin one open and one release for a foreign save in three cases: an existing row, no row, and a write that throws. It should also pin that in the ref check the release comes before the service is invoked and happens only once. Lastly, a failing count should still lead InsertForeignBill to the insert, and should still end the ref check with 0 and no remote call.

@@ -79,7 +79,7 @@
         public int CheckInput(string waybillNo, ref WaybillInputInfo inputInfo)
         {
             // Declared outside the try so the finally block can release the connection; Release is
-            // called only if a connection was actually created.
+            // called there only if a connection was created and has not been released already.
             DbFactory db = null;
             IDbConnection connection = null;
             try
@@ -97,6 +97,11 @@
                 if (Convert.ToInt32(connection.ExecuteScalar(BillInputParamsHelper.CheckBillExistCountSql,
                    SqliteParamsHelper.ChangeDynamicParameters(sqlParameters))) < 1)
                 {
+                    // The count is the only local query here, so the connection is released before
+                    // the remote call instead of being held while the service answers. Clearing the
+                    // variable keeps the finally block from releasing it a second time.
+                    db.Release(connection);
+                    connection = null;
                     try
                     {
                         // Both the inner and outer catch turn any service, serialization or
@@ -182,6 +187,25 @@
             IDbConnection connection = db.CreateDbConnection();
             try
             {
+                return CountLocalBill(connection, waybillNo);
+            }
+            finally
+            {
+                db.Release(connection);
+            }
+        }
+        /// <summary>
+        /// 使用已打开的连接统计本地未删除的运单
+        /// </summary>
+        /// <param name="connection">已打开的连接</param>
+        /// <param name="waybillNo">运单号</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int CountLocalBill(IDbConnection connection, string waybillNo)
+        {
+            // The connection belongs to the caller and is not released here.
+            try
+            {
                 List<ParameterInfo> sqlParameters = new List<ParameterInfo>()
                 {
                     new ParameterInfo(BillInputParamsHelper.KeyWaybillNo, waybillNo),
@@ -196,10 +220,6 @@
             {
                 // A failed query reads as 0, the same as an absent waybill.
                 return 0;
-            }
-            finally
-            {
-                db.Release(connection);
             }
         }
         /// <summary>
@@ -279,10 +299,17 @@
                     {
                         // Inserts unconditionally, with no check for an existing local row, unlike
                         // InsertForeignBill.
-                        int rows = connection.Execute(BillInputParamsHelper.InsertSql,
-                        SqliteParamsHelper.ChangeDynamicParameters(GetInsertForeignBillParameters(inputInfo)));
-
-                        db.Release(connection);
+                        int rows;
+                        try
+                        {
+                            rows = connection.Execute(BillInputParamsHelper.InsertSql,
+                            SqliteParamsHelper.ChangeDynamicParameters(GetInsertForeignBillParameters(inputInfo)));
+                        }
+                        finally
+                        {
+                            // A failing insert must not leave its connection open.
+                            db.Release(connection);
+                        }
                         // Runs only after the insert succeeded, so a failed insert keeps the
                         // pending data.
                         RemoveBillData(inputInfo.WaybillNo);
@@ -451,17 +478,25 @@
                     DbFactory db = new DbFactory(DataBaseName.CRM);
                     IDbConnection connection = db.CreateDbConnection();
                     // After remote success, an existing non-deleted local row is updated instead
-                    // of inserted. In that path msg has no "GJ " prefix.
-                    if (CheckInput(inputInfo.WaybillNo) > 0)
+                    // of inserted. In that path msg has no "GJ " prefix. The check and the write
+                    // share this one connection, and the write releases it.
+                    if (CountLocalBill(connection, inputInfo.WaybillNo) > 0)
                     {
                         msg = foreignUrl.Message;
-                        return UpdateForeignBill(inputInfo);
+                        return UpdateForeignBill(inputInfo, db, connection);
                     }
                     try
                     {
-                        int rows = connection.Execute(BillInputParamsHelper.InsertSql,
-                        SqliteParamsHelper.ChangeDynamicParameters(GetInsertForeignBillParameters(inputInfo)));
-                        db.Release(connection);
+                        int rows;
+                        try
+                        {
+                            rows = connection.Execute(BillInputParamsHelper.InsertSql,
+                            SqliteParamsHelper.ChangeDynamicParameters(GetInsertForeignBillParameters(inputInfo)));
+                        }
+                        finally
+                        {
+                            db.Release(connection);
+                        }
                         RemoveBillData(inputInfo.WaybillNo);
                         // The "GJ " prefix marks messages from a successful local insert after
                         // remote acceptance.
@@ -532,13 +567,33 @@
         {
             DbFactory db = new DbFactory(DataBaseName.CRM);
             IDbConnection connection = db.CreateDbConnection();
-            try
-            {
-                // The same pattern as UpdateBill, but with the foreign statement and parameter
-                // builder.
-                int rows = connection.Execute(UpdateForeignBillSql,
-                   SqliteParamsHelper.ChangeDynamicParameters(GetUpdateForeignParams(info)));
-                db.Release(connection);
+            return UpdateForeignBill(info, db, connection);
+        }
+
+        /// <summary>
+        /// 使用已打开的连接更新国外运单信息,执行后释放连接
+        /// </summary>
+        /// <param name="info">运单录入对象</param>
+        /// <param name="db">创建连接的工厂</param>
+        /// <param name="connection">已打开的连接</param>
+        /// <returns>int</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int UpdateForeignBill(WaybillInputInfo info, DbFactory db, IDbConnection connection)
+        {
+            try
+            {
+                // Like UpdateBill, but with the foreign statement and parameter builder, and the
+                // connection is released even when the update throws.
+                int rows;
+                try
+                {
+                    rows = connection.Execute(UpdateForeignBillSql,
+                       SqliteParamsHelper.ChangeDynamicParameters(GetUpdateForeignParams(info)));
+                }
+                finally
+                {
+                    db.Release(connection);
+                }
                 RemoveBillData(info.WaybillNo);
                 return rows;
             }
